Ticking a device as ignored and then unticking it does not bring the device back to where it was. A device whose state was neither Known nor Ignored comes out as Known, so a change of mind in the device list silently alters it, and the altered state is what gets saved. Clearing the ignore mark should return the device to the state it had before it was ignored, however it came to be ignored on that row. A device that is already ignored when the list is loaded should still become Known when the mark is cleared.

The row keeps one piece of state for this, m_deviceState, and DeviceIsIgnored is a boolean view on it. Ticking the mark writes DeviceState.Ignored over whatever was there, and unticking writes DeviceState.Known. The first write destroys the old value and the second fills the hole with a constant, so the pair is only a true round trip for a device that started as Known. The comment in the setter says as much: false always lands on Known, whatever came before.

That matters because there can be more than two states. The comment in the DeviceState setter speaks of going from Known to any other non-Ignored state, and the constructor takes whatever DeviceData.GetState returns. The configuration page passes the row's DeviceState to DeviceData.SetState, so the wrong value does not stay on screen; it ends up stored for that device. A user who ticks the box by mistake and unticks it before saving would expect nothing to have happened.

Take a device in some third state, call it S. Today the constructor sets m_deviceState to S, DeviceIsIgnored = true makes it Ignored, and DeviceIsIgnored = false makes it Known, so S is lost. With the new behaviour a second field, m_lastNotIgnoredState, holds S from construction, ticking leaves that field alone, and unticking copies S back. For a device that starts as Known both versions go Known, Ignored, Known, so the common case comes out the same.

I could record the old state inside the DeviceIsIgnored setter at the moment of ticking, which looks smaller. It would miss the other way in, though: a row can also become ignored by assigning DeviceState = DeviceState.Ignored, and unticking after that would restore a stale or default value. Tracking the last state that is not Ignored, wherever m_deviceState is written with an arbitrary value, covers both ways in with one rule. That rule is small enough for a private helper, RememberNotIgnoredState, which the constructor and the DeviceState setter both call right after writing the field.

The DeviceIsIgnored setter does not need the helper. When it writes Ignored there is nothing to remember, because the field already equals the state being left. When it clears the mark it writes the remembered value itself, so the two fields agree again. The remembered value can never be Ignored, since the helper skips that state and the initial value is Known; clearing the mark therefore always really clears it.

A device that is loaded as Ignored is the case with no earlier state to return to. The helper does nothing in the constructor then, m_lastNotIgnoredState stays at its initial Known, and unticking gives Known as it does now. This also means the memory lasts only as long as the row: once an ignored device is saved and read again, its earlier state is gone. Keeping it longer would mean storing more per device, and I don't want to touch what is stored for this. If DeviceState is assigned directly while the row is ignored, the assigned state becomes the remembered one, which is right, because it is the newer decision.

Notifications need no change. Unticking still raises DeviceIsIgnored and then DeviceState, and a binding that rereads DeviceState simply gets the restored value. The DeviceState setter works out bNotifyIgnored from the old state before the assignment, so the remembering has to come after the assignment and does not disturb that order. The comments on m_deviceState and in the DeviceIsIgnored setter both promise Known on un-ignoring, so they have to be reworded.

A test should set DeviceState to a third state, tick and untick DeviceIsIgnored, and expect that state back. It should do the same with the row ignored through DeviceState = DeviceState.Ignored, and once more with a fresh state assigned while ignored followed by another tick and untick. A row constructed as Ignored should give Known. The constructor reads DeviceData, so that last case probably needs stored data prepared first.

@@ -22,10 +22,16 @@
         /// </summary>
         private DeviceInformation   m_deviceInfo    = null;
         /// <summary>
-        /// The constructor replaces this with DeviceData.GetState; Known is also the state
-        /// DeviceIsIgnored sets when un-ignoring.
+        /// The constructor replaces this with DeviceData.GetState; after that the DeviceState and
+        /// DeviceIsIgnored setters change it.
         /// </summary>
         private DeviceState         m_deviceState   = DeviceState.Known;
+        /// <summary>
+        /// The latest state of this item other than Ignored, which DeviceIsIgnored goes back to
+        /// when un-ignoring. It equals m_deviceState whenever the device is not ignored, and stays
+        /// Known for a device that was already ignored when this item was created.
+        /// </summary>
+        private DeviceState         m_lastNotIgnoredState = DeviceState.Known;
         private bool                m_bIsAutoExecuted = false;
 
         #endregion
@@ -38,6 +44,18 @@
             m_deviceInfo    = deviceInfo;
             m_deviceState   = DeviceData.GetState(deviceInfo.ID);
             m_bIsAutoExecuted = DeviceData.IsAutoExecuted(deviceInfo.ID);
+
+            RememberNotIgnoredState();
+        }
+
+        /// <summary>
+        /// Has to be called after m_deviceState was set to an arbitrary state. Ignored is skipped,
+        /// so the state the device had before it was ignored is kept.
+        /// </summary>
+        private void RememberNotIgnoredState()
+        {
+            if (m_deviceState != DeviceState.Ignored)
+                m_lastNotIgnoredState = m_deviceState;
         }
 
         /// <summary>
@@ -158,6 +176,11 @@
                 bool bNotifyIgnored = DeviceIsIgnored || value == DeviceState.Ignored;
 
                 m_deviceState = value;
+
+                // A device can also be ignored through this setter, so the state to go back to is
+                // tracked here and not only in DeviceIsIgnored.
+                RememberNotIgnoredState();
+
                 NotifyChange("DeviceState");
 
                 if (bNotifyIgnored)
@@ -171,9 +194,9 @@
             get { return m_deviceState == DeviceState.Ignored; }
             set
             {
-                // Setting false from Ignored always lands on Known, whatever state the device had
-                // before it was ignored; setting the value it already has returns without
-                // notifying.
+                // Setting false from Ignored goes back to the state the device had before it was
+                // ignored, or to Known if it was already ignored when this item was created;
+                // setting the value it already has returns without notifying.
                 bool bIgnored = m_deviceState == DeviceState.Ignored;
 
                 if (bIgnored == value)
@@ -182,7 +205,7 @@
                 if (value)
                     m_deviceState = DeviceState.Ignored;
                 else
-                    m_deviceState = DeviceState.Known;
+                    m_deviceState = m_lastNotIgnoredState;
 
                 NotifyChange("DeviceIsIgnored");
                 NotifyChange("DeviceState");
